The tests for sending invoices barely cover fax. An invoice taken by fax never goes through the address dialog, so nothing checks that a typed number is queued as a fax number. The address list test claims each invoice has both addresses set, but the fax one has no email. A window that always preferred the email would therefore pass. The tick test only tries a row with no address at all and never one that should stay ticked. Please cover both methods in all of these, keep every existing check, and leave no temp file behind when a send fails.

The rule these tests protect is that an invoice's `InvoiceMethod` decides where it goes: an email address for `FaxEmailMethods.Email`, a fax number for `FaxEmailMethods.Fax`. The present cases pin the email half of that rule fairly well and the fax half hardly at all. I want each place that depends on the method to be tried with both methods, using data in which the wrong choice gives a visibly different result.

The clearest weakness is in the list test. Its comment says that each invoice also has the other field set, but invoice 1002 is created with `Email = ""` and `Fax = "555-0101"`. Only invoice 1001 has both fields filled, and it is an email invoice. The comment describes a stronger test than the one that runs.

The consequence shows up with a wrong window that ignores the method and displays the email if there is one, and the fax number otherwise. For 1001 it displays `bills@example.com`, and for 1002 it falls back to `555-0101`. Those are exactly the two values the present assertion expects, so the mistake passes. If I add invoice 1003 with the fax method, the email `bills@example.com` and the fax `555-0102`, the same window displays the email for 1003 where `555-0102` is expected, and the assertion fails.

I could simply give 1002 an email, which would make the comment true with a smaller change. However, a fax invoice with no email is a reasonable case in its own right, and it is checked today. I therefore keep 1002 as it is, add 1003 after it, and rewrite the comment so that it says which invoices have both fields and why that matters.

The tick test has a similar gap in both directions. Its single invoice uses the email method and has both `Email` and `Fax` empty. A window that refused a tick only when both fields are empty would pass, although it would also let an email invoice with only a fax number be ticked. At the other extreme, a window that undid every tick would pass as well, because no case expects a tick to remain.

I turn that test into a theory over the method, the two fields and the expected outcome. Four cases expect the tick to be undone: each method with both fields empty, and each method with only the other method's field filled. Two cases expect it to stay: an email invoice with an email, and a fax invoice with a number. For the email method with an empty email and the fax `555-0100`, the expected state is unticked, and that is the case which catches the check on both fields. The original case, with both fields empty, stays as the first row.

With a positive outcome in the same theory, the old name, which speaks only of an invoice that cannot be ticked, would be wrong. I rename it to say that an invoice can be ticked only with an address for its method. The two assertions keep their meaning: `Checked` is compared with the expected flag, and the number of `CheckedItems` is compared with 1 or 0. When the flag is false, this demands exactly what `Assert.False` and `Assert.Empty` demand now.

The queue test is where a fax invoice is missing altogether. It types `bills@example.com` into the dialog for an email invoice and expects that text in `queued.Email` with `queued.FaxNumber` null. If the sending code always stored the typed text as an email, this test would still be satisfied. The added row types `555-0100` for a fax invoice and expects it in `FaxNumber` with `Email` null, so that same fault would put the number in `Email` and fail both comparisons. The email row keeps its expectation of a null fax number, and the check of `ParentID` applies to both rows.

The test about the next invoice also uses only the email method, for both 1001 and 1002. A remembered address could be kept separately for each method, or carried from an email dialog into a fax dialog, and the present pair would exercise only one of those paths. I run all four orderings of the two methods. In the order email then fax, the first send types `bills1001@example.com`, and the second dialog has to offer an empty string before `555-1002` is typed.

Both dialog tests repeat the same sequence: write the invoice's XML to a temp file, build an `InvoiceReportingLogic`, add the data source path, run the one-field report, and answer the dialog. Extending that by copying would give several near-identical blocks that differ in one value. I move the sequence into one private helper, which takes the invoice, the address to type, the application object and the data access. It returns the address that was offered before typing. The queue test ignores the return value, and the next-invoice test collects it.

The application object and the data access stay parameters on purpose. The next-invoice test depends on both sends sharing them while each gets a fresh `InvoiceReportingLogic`, and a helper that created its own would quietly remove part of what could carry an address over. The helper builds only the logic object and the file, which are created per invoice today as well.

The helper also settles the cleanup. At present `File.Delete(file)` follows the call to `MessageBoxCloser.Answer`, so an exception from the report, or a missing Send button, leaves the temp file on disk. Putting the delete in a `finally` block removes the file in those cases too. One limit remains: if a failing send still holds the file open, the delete itself can throw and hide the first error. I accept that, because the present code would fail on the same delete after a normal send that kept the file open.

If the dialog never appears, the offered address stays null. The next-invoice test then fails its comparison with the empty string, which is clearer than an index error on a short list. In the queue test, a send that saves nothing leaves `queued` null and the assertions fail on it, as they do now.

What I cannot settle from the tests alone is how the fax path treats the typed text. It probably queues the number as typed, opens the same dialog with a Send button and leaves `Email` unset, mirroring the email path, but this still has to be checked by running the new rows. If one of them fails, I would look at the sending code before touching the expectation, since queuing an invoice to the wrong kind of address is the very fault these rows exist to catch.

@@ -2,9 +2,10 @@
  * Tests the invoice printing window and InvoiceReportingLogic. InvoiceSearch records each status
  * searched and returns the invoices a test adds, with an empty client table. NoSubreports reports
  * no subreports. The form tests check the status list, the first search, the address shown for
- * each method and that an invoice without an address cannot be ticked. The logic tests write an
- * invoice's XML to a temp file, run FaxReportsWithoutCreatingData, fill in and send the address
- * dialog through MessageBoxCloser.Answer, then inspect the queued item or the address offered.
+ * each method and that only an invoice with an address for its method can be ticked. The logic
+ * tests go through SendToTypedAddress, which writes an invoice's XML to a temp file, runs
+ * FaxReportsWithoutCreatingData, and fills in and sends the address dialog through
+ * MessageBoxCloser.Answer. They inspect the queued item or the address offered, by email and fax.
  */
 using System;
 using System.Collections;
@@ -80,37 +81,45 @@
             data.Initialize("", "", "", Guid.Empty, config.SchedulerConfiguration, null, "");
             // The client set-up saves the method as its FaxEmailMethods number.
             data.Invoices.Add(new InvoiceInfo { InvoiceNumber = "1001", InvoiceMethod = (int)TormeVex.FaxEmailMethods.Email, Email = "bills@example.com", Fax = "555-0100" });
-            // The method decides which address is shown: invoice 1001 shows its email and 1002 its
-            // fax number, though each also has the other field set.
+            // The method decides which address is shown. Invoices 1001 and 1003 have both fields
+            // set, so neither field may win just by being filled in; 1002 has only a fax number.
             data.Invoices.Add(new InvoiceInfo { InvoiceNumber = "1002", InvoiceMethod = (int)TormeVex.FaxEmailMethods.Fax, Email = "", Fax = "555-0101" });
+            data.Invoices.Add(new InvoiceInfo { InvoiceNumber = "1003", InvoiceMethod = (int)TormeVex.FaxEmailMethods.Fax, Email = "bills@example.com", Fax = "555-0102" });
 
             using (formPrintInvoices form = new formPrintInvoices(null, null, null, true))
             {
                 form.Initialize(data);
                 ListView invoices = (ListView)form.Controls.Find("lvInvoices", true)[0];
 
-                Assert.Equal(new[] { "bills@example.com", "555-0101" }, invoices.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
-            }
-        }
-
-        [Fact]
-        public void AnInvoiceWithNoAddressCannotBeTickedForSending()
+                Assert.Equal(new[] { "bills@example.com", "555-0101", "555-0102" }, invoices.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            }
+        }
+
+        [Theory]
+        [InlineData((int)TormeVex.FaxEmailMethods.Email, "", "", false)]
+        [InlineData((int)TormeVex.FaxEmailMethods.Email, "", "555-0100", false)]
+        [InlineData((int)TormeVex.FaxEmailMethods.Fax, "", "", false)]
+        [InlineData((int)TormeVex.FaxEmailMethods.Fax, "bills@example.com", "", false)]
+        [InlineData((int)TormeVex.FaxEmailMethods.Email, "bills@example.com", "", true)]
+        [InlineData((int)TormeVex.FaxEmailMethods.Fax, "", "555-0100", true)]
+        public void AnInvoiceCanBeTickedForSendingOnlyWithAnAddressForItsMethod(int method, string email, string fax, bool ticked)
         {
             RecordingDataAccess config = RecordingDataAccess.Configured("");
             InvoiceSearch data = new InvoiceSearch();
             data.Initialize("", "", "", Guid.Empty, config.SchedulerConfiguration, null, "");
-            data.Invoices.Add(new InvoiceInfo { InvoiceNumber = "1001", InvoiceMethod = (int)TormeVex.FaxEmailMethods.Email, Email = "", Fax = "" });
+            data.Invoices.Add(new InvoiceInfo { InvoiceNumber = "1001", InvoiceMethod = method, Email = email, Fax = fax });
 
             using (formPrintInvoices form = new formPrintInvoices(null, null, null, true))
             {
                 form.Initialize(data);
                 ListView invoices = (ListView)form.Controls.Find("lvInvoices", true)[0];
                 // Ticking the row raises the list's check event; the window is expected to undo
-                // the tick, because the row's email address is empty.
+                // the tick when the address for the row's method is empty, whatever the other
+                // field holds, and to leave it otherwise.
                 invoices.Items[0].Checked = true;
 
-                Assert.False(invoices.Items[0].Checked);
-                Assert.Empty(invoices.CheckedItems);
+                Assert.Equal(ticked, invoices.Items[0].Checked);
+                Assert.Equal(ticked ? 1 : 0, invoices.CheckedItems.Count);
             }
         }
     
@@ -122,8 +131,46 @@
             public override ArrayList GetAllActiveReportsForReportTypeAndAllSubreports(SchedulerActiveReportTypes Type) { return new ArrayList(); }
         }
 
-        [Fact]
-        public void AnInvoiceTheClientTakesByEmailIsQueuedToTheAddressTypedAsItsEmail()
+        /// <summary>
+        /// Sends the invoice with the given address typed into the address dialog, and returns
+        /// the address the dialog offered before anything was typed.
+        /// </summary>
+        private static string SendToTypedAddress(TormeVex.Invoicing.Invoice invoice, string address, ZALDETIA.ApplicationObject.clsApplicationObject app, NoSubreports data)
+        {
+            string offered = null;
+            string file = Path.GetTempFileName();
+            try
+            {
+                // The invoice's generated XML is the report's data source; RecordSetPattern
+                // /Invoice selects its root element.
+                File.WriteAllText(file, invoice.GenerateXML());
+                InvoiceReportingLogic logic = new InvoiceReportingLogic(new ArrayList(), true, data.SchedulerConfiguration, null, app, invoice, data);
+                logic.AddDataSourcePath(file);
+
+                // A one-field report bound to InvoiceNumber is enough to run the send path.
+                MessageBoxCloser.Answer(() => logic.FaxReportsWithoutCreatingData(new ArrayList { new TormeVex.ActiveReport { Name = "Invoice", RecordSetPattern = "/Invoice",
+                    Definition = "<Report><Section Type=\"Detail\"><TextBox DataField=\"InvoiceNumber\" /></Section></Report>" } }), dialog =>
+                {
+                    // The first text box in the dialog is the address field; the typed address
+                    // replaces whatever was offered.
+                    TextBox box = dialog.Controls.OfType<TextBox>().First();
+                    offered = box.Text;
+                    box.Text = address;
+                    dialog.Controls.OfType<Button>().Single(b => b.Text == "Send").PerformClick();
+                    return DialogResult.OK;
+                });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            return offered;
+        }
+
+        [Theory]
+        [InlineData((int)FaxEmailMethods.Email, "bills@example.com", "bills@example.com", null)]
+        [InlineData((int)FaxEmailMethods.Fax, "555-0100", null, "555-0100")]
+        public void AnInvoiceIsQueuedToTheAddressTypedForItsMethod(int method, string typed, string email, string fax)
         {
             RecordingDataAccess config = RecordingDataAccess.Configured("");
             NoSubreports data = new NoSubreports();
@@ -134,35 +181,22 @@
             // assertions at the end.
             server.Setup(s => s.SaveFaxQueueData(It.IsAny<FaxQueueData>())).Callback<FaxQueueData>(f => queued = f);
             ZALDETIA.ApplicationObject.clsApplicationObject app = new ZALDETIA.ApplicationObject.clsApplicationObject { User = new ZALDETIA.User.clsUser(), RemoteDataAccessSQL = server.Object };
-            TormeVex.Invoicing.Invoice invoice = new TormeVex.Invoicing.Invoice { InvoiceID = Guid.NewGuid(), InvoiceNumber = "1001", InvoiceMethod = (int)FaxEmailMethods.Email };
-            string file = Path.GetTempFileName();
-            // The invoice's generated XML is the report's data source; RecordSetPattern /Invoice
-            // selects its root element.
-            File.WriteAllText(file, invoice.GenerateXML());
-            InvoiceReportingLogic logic = new InvoiceReportingLogic(new ArrayList(), true, data.SchedulerConfiguration, null, app, invoice, data);
-            logic.AddDataSourcePath(file);
-
-            // A one-field report bound to InvoiceNumber is enough to run the send path.
-            MessageBoxCloser.Answer(() => logic.FaxReportsWithoutCreatingData(new ArrayList { new TormeVex.ActiveReport { Name = "Invoice", RecordSetPattern = "/Invoice",
-                Definition = "<Report><Section Type=\"Detail\"><TextBox DataField=\"InvoiceNumber\" /></Section></Report>" } }), dialog =>
-            {
-                // The first text box in the dialog is the address field; the typed address
-                // replaces whatever was offered.
-                dialog.Controls.OfType<TextBox>().First().Text = "bills@example.com";
-                dialog.Controls.OfType<Button>().Single(b => b.Text == "Send").PerformClick();
-                return DialogResult.OK;
-            });
-            File.Delete(file);
-
-            // The typed address is used as the email, no fax number is set, and the queued item
-            // points back to the invoice by its ID.
-            Assert.Equal("bills@example.com", queued.Email);
-            Assert.Null(queued.FaxNumber);
+            TormeVex.Invoicing.Invoice invoice = new TormeVex.Invoicing.Invoice { InvoiceID = Guid.NewGuid(), InvoiceNumber = "1001", InvoiceMethod = method };
+            SendToTypedAddress(invoice, typed, app, data);
+
+            // The typed address goes to the field of the invoice's method, the other field stays
+            // null, and the queued item points back to the invoice by its ID.
+            Assert.Equal(email, queued.Email);
+            Assert.Equal(fax, queued.FaxNumber);
             Assert.Equal(invoice.InvoiceID, queued.ParentID);
         }
 
-        [Fact]
-        public void TheNextInvoicesFaxFormOffersNotTheAddressTypedForTheLastInvoice()
+        [Theory]
+        [InlineData((int)FaxEmailMethods.Email, (int)FaxEmailMethods.Email)]
+        [InlineData((int)FaxEmailMethods.Email, (int)FaxEmailMethods.Fax)]
+        [InlineData((int)FaxEmailMethods.Fax, (int)FaxEmailMethods.Email)]
+        [InlineData((int)FaxEmailMethods.Fax, (int)FaxEmailMethods.Fax)]
+        public void TheNextInvoicesFaxFormOffersNotTheAddressTypedForTheLastInvoice(int lastMethod, int nextMethod)
         {
             RecordingDataAccess config = RecordingDataAccess.Configured("");
             NoSubreports data = new NoSubreports();
@@ -171,23 +205,13 @@
             List<string> offered = new List<string>();
             // Each invoice gets a fresh InvoiceReportingLogic, while the application object and
             // data access are shared.
-            foreach (string number in new[] { "1001", "1002" })
-            {
-                TormeVex.Invoicing.Invoice invoice = new TormeVex.Invoicing.Invoice { InvoiceID = Guid.NewGuid(), InvoiceNumber = number, InvoiceMethod = (int)FaxEmailMethods.Email };
-                string file = Path.GetTempFileName();
-                File.WriteAllText(file, invoice.GenerateXML());
-                InvoiceReportingLogic logic = new InvoiceReportingLogic(new ArrayList(), true, data.SchedulerConfiguration, null, app, invoice, data);
-                logic.AddDataSourcePath(file);
-                MessageBoxCloser.Answer(() => logic.FaxReportsWithoutCreatingData(new ArrayList { new TormeVex.ActiveReport { Name = "Invoice", RecordSetPattern = "/Invoice",
-                    Definition = "<Report><Section Type=\"Detail\"><TextBox DataField=\"InvoiceNumber\" /></Section></Report>" } }), dialog =>
-                {
-                    // Records the address offered before anything is typed.
-                    offered.Add(dialog.Controls.OfType<TextBox>().First().Text);
-                    dialog.Controls.OfType<TextBox>().First().Text = "bills" + number + "@example.com";
-                    dialog.Controls.OfType<Button>().Single(b => b.Text == "Send").PerformClick();
-                    return DialogResult.OK;
-                });
-                File.Delete(file);
+            foreach (int method in new[] { lastMethod, nextMethod })
+            {
+                // The invoices are numbered 1001 and 1002, and each gets an address of its own.
+                string number = (1001 + offered.Count).ToString();
+                string address = method == (int)FaxEmailMethods.Email ? "bills" + number + "@example.com" : "555-" + number;
+                TormeVex.Invoicing.Invoice invoice = new TormeVex.Invoicing.Invoice { InvoiceID = Guid.NewGuid(), InvoiceNumber = number, InvoiceMethod = method };
+                offered.Add(SendToTypedAddress(invoice, address, app, data));
             }
 
             Assert.Equal("", offered[1]);
